Column picker search only finds a column when its caption contains the typed text as one unbroken run, so "price unit" misses "Unit Price". It also selects whichever matching column comes first, so "total" lands on "Subtotal" even when a column called "Total" follows it.

Searching should find a caption that contains every typed word, in any order and ignoring case. The selected item should be the closest match rather than the first one, with the earlier column winning a tie. Blank searches, columns left out of filtering, and everything that matches today should keep behaving as they do.

FilterColumns does two jobs at once. For each column that passes the HiddenColumns check, it tells the host whether the column matches the search, and it also picks the column that becomes the selected item. Both jobs rest on a single test, an IndexOf of searchString.Trim() in c.Caption with InvariantCultureIgnoreCase. That test is fine for one short word, but it is too strict for deciding matches once a user types two words, and it is too coarse for choosing a selection.

The strictness comes from treating the whole trimmed string as one substring. Take the captions "Unit Price" and "Quantity" and the search "price unit". Under the present lines IndexOf returns -1 for both captions, so the host gets false twice and SyncSelectedItemTo is never called. The user has typed both words of a real caption and gets nothing. An extra space between the words has the same effect, because Trim only cleans the two ends.

The coarseness comes from the flag called first. The first column that contains the text is selected, and the flag then blocks every later candidate. With the captions "Subtotal" and "Total", in that order, and the search "total", both columns match and "Subtotal" is selected, although the second caption is exactly what was typed. The same happens with "id" against "Width" followed by "Order ID": the selection goes to "Width", because those two letters happen to sit inside it.

I want to separate the two questions. Whether a column matches becomes a test that every whitespace-separated word of the search occurs in the caption, in any order. Which column is selected becomes a ranking among the columns that match. Keeping these apart means the ranking can never hide or reveal a column, so a mistake in the ranking can only affect which item is highlighted.

The match test has to be a widening of today's behaviour and nothing else. If a caption contains the whole trimmed text, it also contains each word of that text, so every column that gets true today still gets true. A search of one word splits into exactly that word, so its set of matches is unchanged. I considered matching any word instead of all of them, but then typing more would show more columns, which is the opposite of what a filter should do.

For the ranking I use an ordered enum, from worst to best: the words are all present but not together, the text occurs as typed, the text occurs at the start of a word, the caption starts with the text, and the caption equals the text. An enum keeps the order in one place and lets FilterColumns compare values directly. A numeric score with weights would be more flexible, but nobody could say why one weight beats another, and five plain levels are enough for short captions.

Running the examples through the new lines gives the wanted results. For "total", "Subtotal" ranks as Phrase and "Total" as Exact, so "Total" is selected while both columns still get true. For "id", "Width" ranks as Phrase and "Order ID" as WordStart, because the character before the match is a space, so "Order ID" is selected. For "price unit", "Unit Price" gets true with the rank Words and is selected, and "Quantity" still gets false.

Finding a word start needs some care, because the first occurrence of the text may sit inside a word while a later one begins a word. "Subtotal Total" searched for "total" is such a case, so the ranking has to go on to later occurrences before it settles for Phrase. Looking at the character before an occurrence is safe, since a caption that starts with the text has already been ranked by then and the index is therefore above zero. I treat any character that is not a letter or digit as a word boundary. That covers spaces, underscores and brackets, but a caption such as "OrderID" only ranks as Phrase for "id". I accept that, because guessing at boundaries from letter case would make the rule harder to explain.

Ties have to stay predictable. A column replaces the current best only when its rank is strictly higher, so among equally close captions the earliest one wins. That keeps today's choice wherever the ranking has no reason to prefer another column, for example when "date" is typed against "Order Date" and "Ship Date".

Choosing the best match means the selection can only be settled once all columns have been looked at. SyncSelectedItemTo therefore moves from inside the loop to just after it, and it is still called at most once per search, and not at all when nothing matches. The host then receives every RestoreColumnVisibility call before the selection call, whereas today the remaining columns are still reported after it. That is probably harmless and may even suit the host better, since the list is settled by the time an item is selected, but the host's handling of that order still has to be checked.

The blank case keeps its own branch. Splitting an empty or whitespace-only text with RemoveEmptyEntries yields no words, so a word count of zero is equivalent to the present check on the trimmed length, and each remaining column still gets false. The branch has to stay ahead of the match test, because asking whether all of zero words occur in a caption is true for any caption, and a blank search would then report every column as a match. The comment at the top of the class describes a contiguous match and a selection of the first match, so it has to change as well.

Tests should pin down the calls the host receives. The most useful cases are "price unit" finding "Unit Price", a search where only one of two words occurs and the column gets false, "total" selecting "Total" after "Subtotal", and "id" selecting "Order ID" after "Width". A tie should select the earlier column, a search without matches should make no selection call, and a search of only spaces should send false for each column that takes part. A column whose picker item is not visible should get no call at all, even when its caption would be the closest match.

@@ -4,8 +4,9 @@
  * PickerItems lists, skipping column 0, and tells the host how many columns there are and each
  * column's visibility. FilterColumns then goes through those columns and leaves alone any whose
  * picker item has Visible false. For the rest it passes the host true when the caption contains
- * the trimmed search text (case-insensitively) and false otherwise, and syncs the selection to the
- * first match.
+ * every whitespace-separated word of the search text (case-insensitively, in any order) and false
+ * otherwise. After that it syncs the selection to the column whose caption matches the text most
+ * closely, taking the earliest column when several match equally well.
  */
 using C1.Win.BrateTra;
 using C1.Win.BrateTra.ColumnPicker;
@@ -15,6 +16,28 @@
 
 class ColumnPickerController
 {
+    // How closely a caption matches the search text, ordered from worst to best. FilterColumns
+    // compares the values, so the order of the members matters.
+    private enum CaptionMatch
+    {
+        None,
+
+        // Every word of the text occurs somewhere in the caption.
+        Words,
+
+        // The text occurs in the caption as typed.
+        Phrase,
+
+        // The text occurs as typed at the start of a word.
+        WordStart,
+
+        // The caption starts with the text.
+        CaptionStart,
+
+        // The caption equals the text.
+        Exact
+    }
+
     ColumnPickerHost _columnPickerHost;
     BrateTraBase _grid;
 
@@ -93,7 +116,13 @@
 
     internal void FilterColumns(string searchString)
     {
-        bool first = false;
+        string text = searchString.Trim();
+
+        // A null separator array splits on any whitespace.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        Column bestColumn = null;
+        CaptionMatch bestMatch = CaptionMatch.None;
 
         foreach (Column c in _sourceList)
         {
@@ -102,20 +131,21 @@
             if (!this.HiddenColumns.Contains(c))
             {
                 // Blank or whitespace-only search text sends false for every remaining column.
-                if(searchString.Trim().Length==0)
+                if(words.Length == 0)
                 {
                     _columnPickerHost.RestoreColumnVisibility(c, false);
                 }
 
-                else if (c.Caption.IndexOf(searchString.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0)
+                else if (ContainsAllWords(c.Caption, words))
                 {
                     _columnPickerHost.RestoreColumnVisibility(c, true);
 
-                    // Only the first matching column becomes the selected item.
-                    if (!first)
+                    // The strict comparison keeps the earliest of several equally close columns.
+                    CaptionMatch match = RankCaption(c.Caption, text);
+                    if (match > bestMatch)
                     {
-                        _columnPickerHost.SyncSelectedItemTo(c);
-                        first = true;
+                        bestMatch = match;
+                        bestColumn = c;
                     }
                 }
 
@@ -125,5 +155,48 @@
                 }
             }
         }
+
+        // Only the closest matching column becomes the selected item.
+        if (bestColumn != null)
+        {
+            _columnPickerHost.SyncSelectedItemTo(bestColumn);
+        }
+    }
+
+    private static bool ContainsAllWords(string caption, string[] words)
+    {
+        return words.All(x => caption.IndexOf(x, StringComparison.InvariantCultureIgnoreCase) >= 0);
+    }
+
+    // Expects a caption that already contains every word of the text.
+    private static CaptionMatch RankCaption(string caption, string text)
+    {
+        if (caption.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return CaptionMatch.Exact;
+        }
+
+        if (caption.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return CaptionMatch.CaptionStart;
+        }
+
+        CaptionMatch result = CaptionMatch.Words;
+        int index = caption.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+
+        // A later occurrence can start a word even when the first one does not. The index is
+        // above 0 here, since the caption does not start with the text.
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(caption[index - 1]))
+            {
+                return CaptionMatch.WordStart;
+            }
+
+            result = CaptionMatch.Phrase;
+            index = caption.IndexOf(text, index + 1, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        return result;
     }
 }
